Snapshotting and recording in the player workload state create garbage that a long run pays for again and again. Every state write builds a fresh array holding the entire JSON snapshot, copies it to the writer and drops it. The event log also grows its storage past the 128 entries it is allowed to keep. Make repeated snapshots reuse their memory and keep the log within its limit at all times. The written bytes, retained events, omitted count and sequence numbers must stay exactly as they are. One state object need not support overlapping snapshot writes.

WriteState writes the version tag, then calls JsonSerializer.SerializeToUtf8Bytes(this), which returns a newly allocated array sized to the whole snapshot. That array lives just long enough to supply its length and be copied into the BinaryWriter. The snapshot covers every actor and all retained events, so it is not small, and consecutive snapshots of one run have much the same size. If the state is written every tick or so, which is probably how a simulation uses it but still has to be checked, this is the largest avoidable allocation here.

Record has a smaller version of the same waste. It appends first and trims afterwards, so a full log briefly holds 129 entries. A list that has grown by doubling has room for exactly 128 at that point, so the 129th append allocates a backing array for 256 and copies everything across. Half of that storage is then never useful, because the count drops straight back to 128.

For the snapshot I keep one ArrayBufferWriter<byte> per state object and serialize into it through a Utf8JsonWriter. The length prefix comes from WrittenCount and the payload from WrittenSpan, so the layout is still the tag, a 4-byte count and the raw bytes. Both routes use default serializer settings and the default encoder, without indentation, so the JSON text is the same. The buffer is a private field, and the serializer only looks at public properties by default, so it cannot leak into its own output. Serializing straight into the writer's stream is tempting, but the byte count precedes the payload and is unknown until serialization ends. A seek back to fill it in would demand a seekable stream.

I create the Utf8JsonWriter per call inside a using block instead of holding it as a field. It is a small object compared with the snapshot, and holding it would leave the state owning something disposable for no real gain. Leaving the block also guarantees that everything is flushed before WrittenCount is read. The buffer is cleared on entry, not after use. If serialization throws half way, for instance on a float that is NaN, the partial bytes stay in the buffer until the next call discards them, and a later successful write starts clean.

For the log, trimming before appending is enough. The old test, count above 128 after adding, is true in exactly the cases where the count is at least 128 before adding. I considered a ring buffer, or letting the log overrun and trimming in batches, but Events is a public list, and the fixture copies it with ToArray and reports OmittedEvents and NextSequence beside it. Either idea would change the list's type or its visible length. Shifting 127 references per call is cheap enough to leave alone.

Take 129 Record calls on a new state. Today the last call grows the list to 129 entries with room for 256, then removes the first; the new order removes the entry with sequence 1 first and adds number 129 into the freed slot. Both end with sequences 2 to 129, OmittedEvents at 1 and NextSequence at 130. For a snapshot of 100,000 bytes, the present code allocates an array of that size on every write, which is big enough for the large object heap. The new code grows its buffer during the first write, and a second write of that size needs no new payload storage.

There are two costs. The buffer stays at its largest size for as long as the state object lives, which seems acceptable since the log is bounded and the snapshot otherwise follows the configured run. Also, two threads can no longer call WriteState on the same object at once, so the field's comment says so. I expect snapshots to be taken one at a time, but the callers of WriteState should be checked for that.

A test should compare WriteState output byte for byte with the tag, length and SerializeToUtf8Bytes result, and do it twice on one object with a shorter second snapshot, so that stale trailing bytes would show. Another should force a failed serialization and then check that the next write is correct. For Record, the counts and first sequence after 128, 129 and 130 calls pin the boundary, along with a log assigned with more than 128 entries, which loses one and gains one per call as it does today.

@@ -6,6 +6,7 @@
  * length-prefixed UTF-8 JSON snapshot of the whole object.
  */
 using System;
+using System.Buffers;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
@@ -17,6 +18,16 @@
 /// <summary>Serializable workflow facts. No authored routes or gameplay stats are stored here.</summary>
 public sealed class PlayerWorkloadState
 {
+    /// <summary>Most events the log holds at any moment; older ones are only counted.</summary>
+    private const int MaxRetainedEvents = 128;
+
+    /// <summary>
+    /// Scratch space for WriteState, kept between calls because successive snapshots of one run are
+    /// of similar size. It is private, so the serializer does not see it. Sharing it means that
+    /// WriteState must not run concurrently on the same instance.
+    /// </summary>
+    private readonly ArrayBufferWriter<byte> _snapshotBuffer = new();
+
     public PlayerWorkloadDefinition Definition { get; set; } = new();
     public List<PlayerWorkloadActor> Actors { get; set; } = new();
     public List<PlayerWorkloadIntervention> Interventions { get; set; } = new();
@@ -51,14 +62,15 @@
         // checked makes a counter that would pass long.MaxValue throw OverflowException instead of
         // wrapping to a negative count.
         Transitions[outcome] = checked(Transitions.GetValueOrDefault(outcome) + 1);
-        Events.Add(new PlayerWorkloadEvent(NextSequence++, tick, actorId, outcome));
-        // Each call adds exactly one event, so removing the single oldest entry keeps the log at
-        // no more than 128.
-        if (Events.Count > 128)
+        // Each call adds exactly one event, so removing the single oldest entry from a full log
+        // makes enough room. Trimming before adding keeps the list from growing its backing array
+        // for an entry beyond the limit.
+        if (Events.Count >= MaxRetainedEvents)
         {
             Events.RemoveAt(0);
             OmittedEvents++;
         }
+        Events.Add(new PlayerWorkloadEvent(NextSequence++, tick, actorId, outcome));
     }
 
     internal void WriteState(BinaryWriter writer)
@@ -66,11 +78,17 @@
         // BinaryWriter writes the tag as a length-prefixed string; the JSON payload follows as a
         // 4-byte byte count and then the raw bytes.
         writer.Write("player-workload-v1");
+        // Cleared on entry rather than after use, so bytes left by a serialization that threw
+        // part-way never reach a later snapshot.
+        _snapshotBuffer.Clear();
         // Serializes the public properties of this object, including every actor and the retained
-        // events.
-        var bytes = JsonSerializer.SerializeToUtf8Bytes(this);
-        writer.Write(bytes.Length);
-        writer.Write(bytes);
+        // events. Disposing the JSON writer flushes it, so the count below is final.
+        using (var json = new Utf8JsonWriter(_snapshotBuffer))
+        {
+            JsonSerializer.Serialize(json, this);
+        }
+        writer.Write(_snapshotBuffer.WrittenCount);
+        writer.Write(_snapshotBuffer.WrittenSpan);
     }
 }
 
